The rcd mapping has fixed-length text columns that the database pads with spaces, while change tracking compares strings exactly. An `RcdRclCod` typed by the application and the same code read back can therefore end up as two tracked entities for one row, and `RcdUnid` can look modified when only its padding differs. We want contexts to be able to opt in, when configuring Rcd, to having trailing spaces ignored when those two columns are compared. Property values and the database schema must stay untouched, and contexts that do not opt in must behave exactly as today.

The mapping declares `RcdRclCod` as a non-Unicode, fixed-length column of eight characters, and the comment above it already describes the trap. SQL Server pads what it stores and ignores trailing spaces when it compares, but EF's change tracker compares strings exactly. The code is part of the key, so this disagreement is about identity: the database sees one row where the tracker can see two entities. Today the mapping only warns about it, and each caller has to remember to pad or trim.

`RcdUnid` has the same shape at ten characters. It has a milder form of the problem: nothing gets duplicated, but a value that comes back padded and is then reassigned from unpadded input compares as different. The property is marked modified and an update goes out that stores the same text again. It makes sense to treat both columns under one switch, because the cause is the same.

Take a code of "A12". The application attaches an Rcd with "A12", and a tracking query then reads the same row as "A12" followed by five spaces. Under the present lines those two strings are unequal, so with the other key parts equal the context holds two entries for one row. With the option on, both sides are stripped of trailing spaces before comparison, both give "A12", and the query resolves to the instance already tracked. Likewise, a unit read as "mg" plus eight spaces and reassigned as "mg" is a change today and is no change with the option on.

The tool EF offers for this is a value comparer, and I set one on the property metadata. It needs two halves that agree. Equality compares the values after `TrimEnd(' ')`, and the hash code is computed from the same trimmed text. If the hash used the raw string, two equal codes would usually land in different buckets and the identity lookup would still miss. Snapshots need no special care because strings are immutable. One static instance serves both columns.

The obvious alternative is a value converter that trims on read. I decide against it because it changes what callers receive: code that relies on the padded value, for display or for comparison with another padded field, would suddenly see a shorter string. A comparer only affects how EF decides that two values are the same. The strings on the entity stay as they were assigned or read, and since column types, lengths and names are not involved, there should be nothing for a migration to pick up.

I make it opt-in instead of switching it on for everyone, because it changes visible behaviour. A context that attaches a padded and an unpadded copy of the same key gets away with it today. With the comparer in place EF treats the second as a duplicate and throws, as it does for any two instances with one key. That is the right answer, but it should not surprise a context that never asked for it. The option is therefore a third argument, `ignorarPreenchimento`, on new overloads of `ConfigureRcd` and `Configure`.

I add overloads and not an optional parameter so that the existing signatures survive for code that is already compiled against them. The two-argument `Configure` keeps its signature and forwards with `false`, and with `false` neither comparer is set, so current callers get the same model. The `tipoBinario` argument is passed along as it is. EF normally caches one model per context type, so the flag should be constant for a given context type; I say so in the documentation of the new `ConfigureRcd` overload, since a value that varies between instances would silently take whichever came first.

A few edges matter. Only the space character is trimmed, not tabs or other whitespace, because spaces are what the database pads with. Leading spaces and letter case still count, so " A12" and "a12" remain distinct from "A12". The equality expression handles null explicitly: two nulls are equal, and null is not equal to an empty or blank string, so clearing a unit is still detected as a change. The hash expression guards against null as well.

One thing still has to be checked. `RcdRclCod` is probably also part of a relationship to another entity, judging by its name, and that entity's own key would keep comparing exactly unless it is configured the same way. This option only settles identity among Rcd entries. The comment on the column also has to change, because its statement that padded and unpadded codes can be tracked apart becomes true only when the option is off.

A test should build the model both ways. With the option on, the comparer for `RcdRclCod` should accept "A12" against its eight-character form and give both the same hash, and it should reject "A12" against "A13". `RcdUnid` should behave likewise, with null against blank still unequal. With the two-argument call, the padded and unpadded forms should stay different. A tracking test that attaches an unpadded Rcd and then calls `Find` with the padded key should return the attached instance.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -8,6 +9,13 @@
     /// </summary>
     public static class RcdModelBuilderExtensions
     {
+        // Compares fixed-length text the way SQL Server does, ignoring trailing spaces.
+        // The hash code is taken from the trimmed text too, so that equal values always
+        // share a hash code. Null is only equal to null.
+        private static readonly ValueComparer<string> PaddedTextComparer = new ValueComparer<string>(
+            (a, b) => a == null ? b == null : b != null && a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
         /// <summary>
         /// Configures the <see cref="Rcd"/> entity with the specified model builder.
         /// </summary>
@@ -26,12 +34,41 @@
         {
             Configure(modelBuilder,tipoBinario);
         }
+
+        /// <summary>
+        /// Configures the <see cref="Rcd"/> entity with the specified model builder.
+        /// </summary>
+        /// <remarks>
+        /// EF Core normally caches one model per context type, so <paramref name="ignorarPreenchimento"/>
+        /// should have the same value for every instance of a context type.
+        /// </remarks>
+        /// <param name="modelBuilder">The model builder.</param>
+        /// <param name="tipoBinario">The database binary type: "image" or "varbinary(max)"</param>
+        /// <param name="ignorarPreenchimento">True to ignore trailing spaces when EF Core compares
+        /// <see cref="Rcd.RcdRclCod"/> and <see cref="Rcd.RcdUnid"/> values.</param>
+        public static void ConfigureRcd(this ModelBuilder modelBuilder, string tipoBinario, bool ignorarPreenchimento)
+        {
+            Configure(modelBuilder, tipoBinario, ignorarPreenchimento);
+        }
+
         /// <summary>
         /// Configures the <see cref="Rcd"/> entity with the specified model builder.
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
         /// <param name="tipoBinario">The database binary type: "image" or "varbinary(max)"</param>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Configures the <see cref="Rcd"/> entity with the specified model builder.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        /// <param name="tipoBinario">The database binary type: "image" or "varbinary(max)"</param>
+        /// <param name="ignorarPreenchimento">True to ignore trailing spaces when EF Core compares
+        /// <see cref="Rcd.RcdRclCod"/> and <see cref="Rcd.RcdUnid"/> values.</param>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool ignorarPreenchimento)
         {
             modelBuilder.Entity<Rcd>(entity =>
             {
@@ -55,13 +92,18 @@
                     .HasColumnName("rcd_rcl_tpcod");
                 // This is a char(8) key column, so the database pads stored values with spaces.
                 // SQL Server ignores trailing spaces when comparing, but EF's change tracker
-                // compares strings exactly. A padded and an unpadded code can therefore be tracked
-                // as different entities even though they refer to the same row.
+                // compares strings exactly by default. Unless ignorarPreenchimento is true, a padded
+                // and an unpadded code can therefore be tracked as different entities even though
+                // they refer to the same row.
                 entity.Property(e => e.RcdRclCod)
                     .HasMaxLength(8)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("rcd_rcl_cod");
+                if (ignorarPreenchimento)
+                {
+                    entity.Property(e => e.RcdRclCod).Metadata.SetValueComparer(PaddedTextComparer);
+                }
                 // This key column is "datetime", which rounds to about 3 ms. DateTime values that
                 // differ by less than that can map to the same stored key.
                 entity.Property(e => e.RcdRclDthr)
@@ -86,6 +128,11 @@
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("RCD_UNID");
+                // Not a key, but the padding alone would otherwise mark the property as modified.
+                if (ignorarPreenchimento)
+                {
+                    entity.Property(e => e.RcdUnid).Metadata.SetValueComparer(PaddedTextComparer);
+                }
                 // The legacy "text" type has no length limit here.
                 entity.Property(e => e.RcdValor)
                     .HasColumnType("text")
